The report tests leave gaps. The filter test adds a "customer" filter and never deletes it. The next test in the shared database, or the same test run again, then starts with a row it did not expect. The report listing is only ever tried with a single row, so the `sql_end` restriction proves nothing. Filter paging beyond page one is never exercised. The fast-search boxes are only checked for a report naming one filter. I want the tests to clean up everything they add, to show that listing and paging pick the right rows, and to cover a report naming two filters.

The test class runs each body through `web.Run` inside one shared site and database, since every class in the "web" collection receives the same `Web` fixture. Each test therefore depends on the tables holding exactly what that test put there. The header comment promises that each test deletes what it added and checks the code is gone. The filter test breaks that promise. It adds both "customer" and "goods", but at the end it only calls `filters.Delete(goods.xf_id)` and asserts `CheckExist("goods")` is false. The customer row stays behind.

That leftover matters because the same test asserts exact listings. `GetList` with an empty `order_field` and no `sql_end` must return `{ "customer", "goods" }` and nothing else, and `GetList_TotalNumbers` must be 2. If the test body runs a second time against the same database, the table would probably already hold one customer. The listing would then be customer, customer, goods, with a total of 3, and both assertions would fail. The same goes for any other test that later wants its own filters. So the first fix is to delete the customer row too, using the id already in `dt.Rows[0]`, and assert `CheckExist("customer")` is false.

The report test has a quieter weakness. It adds only "R_Sale", then lists with `sql_end` set to `and module_code='R_Sale'` and expects `{ "销售报表" }` and a count of 1. With a single row in the table, those assertions would pass just as well if `sql_end` were ignored. I want a second report, "R_Buy" named "采购报表", present during the listing. Then the restriction has something to exclude. I also want the same query with `sql_end` pointed at R_Buy to return only that report. Both reports are built with the same full set of fields the existing `Add` call fills, so nothing rests on defaults the DAL might not accept.

The second report also has to go away. After `reports.Delete(id)` and the check on R_Sale, I delete the R_Buy report by its own id and assert `CheckExist("R_Buy")` is false. I also assert `GetListAll` no longer contains it. I leave the odd `order_field` case with its trailing statement exactly as it is, including its expected single row and count of 1. With R_Buy present, that case now also shows that the restriction still applies there.

For the filters, paging has only been tried as page 1 of size 10, which holds everything. I add a Hashtable with `page` "2", `page_size` "1" and an empty `order_field`. The test already establishes that rows come back customer then goods, so page 2 of size 1 should hold `{ "goods" }` alone. The total should still be 2, because the count is of matching rows, not of the page. Under the present lines this combination is never asked for, so an off-by-one in how the page offset is computed would go unnoticed.

The fast-search check uses a report whose `filters` is just "customer". It pins the exact `search_pars` and `get_pars` strings and checks that goods does not leak in. It never shows what happens when a report names several filters, and that is the normal case for a real report. I add a separate test that adds both filters and asks `GetFastSearch` for a report with `filters = "customer,goods"`. The comma separator matches how the report's `column_names` is written in the same file. I expect the view to split on it, though that still has to be confirmed by running the test.

For that two-filter report I expect the per-filter fragments to simply follow one another in the order named. The `search_pars` would be `&customer="+$('#customer').val()+"&goods="+$('#goods').val()+"`. The `get_pars` would be the two `if($('#…_name').val()=='')…` lines, each ending in a newline. In the `filters` HTML both label cells must appear, 客户 and 商品, plus the `goods_name` input box, with 客户 before 商品. The `fast_searchs` script must carry a URL ending in `xf_code=customer'` and one ending in `xf_code=goods'`. I check only the distinctive tail of each URL rather than the whole indented block. The single-filter test already pins the block's layout, and repeating it would tie the new test to whitespace a second time.

Putting the two-filter case into its own `[Fact]` rather than appending it to the existing filter test keeps each test about one thing. It also means a failure in the view does not hide a failure in the DAL, or the other way round. The price is that the new test must do its own setup and cleanup. It cannot assume which test ran first, because xUnit does not promise an order within a collection. With the existing test now deleting both of its rows, either order leaves the table as it was.

For cleanup in the new test I have no filter lookup by code in hand. The DAL is only used here through `Add`, `Get`, `Update`, `Delete`, `CheckExist`, `GetList` and `GetList_TotalNumbers`. So I list with `GetList(new Hashtable { { "order_field", "" } }, "xf_id,xf_code")`. That call form is already shown to work without paging keys. I then delete each row by its `xf_id` and assert that neither code exists afterwards. This removes every filter in the table. That is correct, because these tests assume they own the table, as the exact listing assertions already show.

The header comment needs adjusting. It should say that the report test lists two reports, and that the filter test pages through the filters one at a time. It should also describe the third test and its two-filter report. Its claim that each test deletes what it added now becomes true for every row. The in-test comment about row 1 being goods stays accurate, because I do not change the order or contents of `dt`.

No new imports are needed. `Hashtable`, `DataTable`/`DataRow`, `XReport`, `XReportFilter`, `XReportDAL`, `XReportFilterDAL`, `XReportView` and `MemberTests.Column` are all already used in the same ways here. `string.IndexOf` and `Assert.True` come from the standard library and xUnit.

@@ -2,9 +2,12 @@
  * Exercises the report and report-filter data classes inside the shared hosted site, with each
  * test body run through web.Run so the classes see a page request with a session. Each test adds
  * rows, reads them back by code and by id, updates one field and checks the stored value, lists
- * them through a paging Hashtable, then deletes what it added and checks that the code is gone.
+ * them through a paging Hashtable, then deletes every row it added and checks that the codes are
+ * gone. The report test keeps a second report in the table so that the sql_end restriction has
+ * something to leave out; the filter test also reads the filters one page at a time.
  * The second test also passes an XReport naming one filter code to XReportView.GetFastSearch and
- * checks the script and HTML fragments it returns.
+ * checks the script and HTML fragments it returns. The third test names two filter codes and
+ * checks that both search boxes come back, in the order the report names them.
  */
 using System.Collections;
 using System.Data;
@@ -37,8 +40,12 @@
                 var reports = new XReportDAL();
                 reports.Add(new XReport { module_code = "R_Sale", module_name = "销售报表", column_names = "客户,金额", filters = "customer", keywords = "", date1 = "",
                                           date2 = "", textbox1 = "", textbox2 = "", order_field = "order by 金额", html = "<table/>", temp_sql = "", report_sql = "select 1" });
+                reports.Add(new XReport { module_code = "R_Buy", module_name = "采购报表", column_names = "供应商,金额", filters = "", keywords = "", date1 = "",
+                                          date2 = "", textbox1 = "", textbox2 = "", order_field = "order by 金额", html = "<table/>", temp_sql = "", report_sql = "select 3" });
                 Assert.True(reports.CheckExist("R_Sale"));
+                Assert.True(reports.CheckExist("R_Buy"));
                 int id = reports.GetIdByCode("R_Sale");
+                int buyId = reports.GetIdByCode("R_Buy");
                 XReport r = reports.Get(id);
                 Assert.Equal("客户,金额", r.column_names);
                 r.report_sql = "select 2";
@@ -54,8 +61,15 @@
                 // An empty order_field must still list the report.
                 pg["order_field"] = "";
                 Assert.Equal(new[] { "销售报表" }, MemberTests.Column(reports.GetList(pg, "xr_id,module_name"), "module_name"));
+                // The same query restricted to the other report must return only that one.
+                pg["sql_end"] = "and module_code='R_Buy'";
+                Assert.Equal(new[] { "采购报表" }, MemberTests.Column(reports.GetList(pg, "xr_id,module_name"), "module_name"));
+                Assert.Equal(1, reports.GetList_TotalNumbers(pg));
                 reports.Delete(id);
                 Assert.False(reports.CheckExist("R_Sale"));
+                reports.Delete(buyId);
+                Assert.False(reports.CheckExist("R_Buy"));
+                Assert.DoesNotContain("R_Buy", MemberTests.Column(reports.GetListAll(), "module_code"));
             });
         }
 
@@ -74,6 +88,11 @@
                 // order_field asks for descending ids.
                 Assert.Equal(new[] { "customer", "goods" }, MemberTests.Column(dt, "xf_code"));
                 Assert.Equal(2, filters.GetList_TotalNumbers(pg));
+                // With one filter per page, page 2 holds only goods, and the total still counts
+                // both filters.
+                var pg2 = new Hashtable { { "order_field", "" }, { "page", "2" }, { "page_size", "1" } };
+                Assert.Equal(new[] { "goods" }, MemberTests.Column(filters.GetList(pg2, "xf_id,xf_code"), "xf_code"));
+                Assert.Equal(2, filters.GetList_TotalNumbers(pg2));
                 // This Hashtable has no page or page_size keys, and GetList must still return both
                 // filters.
                 Assert.Equal(new[] { "customer", "goods" }, MemberTests.Column(filters.GetList(new Hashtable { { "order_field", "" } }, "xf_id,xf_code"), "xf_code"));
@@ -94,6 +113,37 @@
                 Assert.Contains("$('#customer_name').fast_search({\n                                url: '../../System/XReport/ViewReport_FastSearch.aspx?xf_code=customer',", (string)ht["fast_searchs"]);
                 filters.Delete(goods.xf_id);
                 Assert.False(filters.CheckExist("goods"));
+                filters.Delete((int)dt.Rows[0]["xf_id"]);
+                Assert.False(filters.CheckExist("customer"));
+            });
+        }
+
+        [Fact]
+        public void GetFastSearch_makes_a_search_box_for_each_filter_named_in_the_report()
+        {
+            web.Run(() =>
+            {
+                var filters = new XReportFilterDAL();
+                filters.Add(new XReportFilter { xf_code = "customer", xf_name = "客户", xf_sql = "select id,name from customer" });
+                filters.Add(new XReportFilter { xf_code = "goods", xf_name = "商品", xf_sql = "select id,name from goods" });
+
+                Hashtable ht = new XReportView().GetFastSearch(new XReport { filters = "customer,goods" });
+                Assert.Equal("&customer=\"+$('#customer').val()+\"&goods=\"+$('#goods').val()+\"", ht["search_pars"]);
+                Assert.Equal("if($('#customer_name').val()=='')$('#customer').val('');\nif($('#goods_name').val()=='')$('#goods').val('');\n", ht["get_pars"]);
+                string boxes = (string)ht["filters"];
+                Assert.Contains("<td style='text-align:right'>客户</td>", boxes);
+                Assert.Contains("<td style='text-align:right'>商品</td>", boxes);
+                Assert.Contains("<input type='text' class='edit_text_box' id='goods_name' style='width:98px'/>", boxes);
+                // The boxes follow the order the report names its filters in.
+                Assert.True(boxes.IndexOf("客户") < boxes.IndexOf("商品"));
+                string scripts = (string)ht["fast_searchs"];
+                Assert.Contains("ViewReport_FastSearch.aspx?xf_code=customer'", scripts);
+                Assert.Contains("ViewReport_FastSearch.aspx?xf_code=goods'", scripts);
+
+                foreach (DataRow row in filters.GetList(new Hashtable { { "order_field", "" } }, "xf_id,xf_code").Rows)
+                    filters.Delete((int)row["xf_id"]);
+                Assert.False(filters.CheckExist("customer"));
+                Assert.False(filters.CheckExist("goods"));
             });
         }
     }
